The standard configuration gives every door a reader with its registration point, an exit button and a door sensor, held back only by the panel's limits. Real doors are often wired with less, and differently from door to door, so the tree ends up describing hardware that is not there. Let the code that builds a standard configuration choose, for each door number, which of these four elements the door gets. The panel's limits must still apply. A registration point requested without a reader should be refused with an argument error. Building without any choice must give today's tree.

CreateStandartConfiguration takes connection settings and an IDeviceInfo, and nothing else. Inside, it walks the numbers from 1 to FPunktovDostupa, creates an access point for each, and then decides on the equipment with three comparisons: the number against FMaxReaders, FMaxExitButtons and FMaxDoorSensors. If the number is within a limit, the element is created. The limits describe what the panel can carry, yet they are also treated as what is actually installed, and those are two different facts.

Take a panel with two doors where all three limits are 2. Today both doors come out with a reader, a registration point under it, an exit button and a door sensor. If door 2 has only a reader and an exit button on the wall, the tree still contains its registration point and its sensor. The caller cannot express the difference, so the surplus nodes probably have to be removed afterwards.

The single-node helpers do offer another way: a caller could build the panel by hand from CreateAccessPoint, CreateReader and the rest. ConfigurationController already uses those helpers to add individual elements. But a caller going that way for a whole panel would have to repeat the loop and the limit checks, which is the work this method exists to do. It is better to let the choice into the loop.

I considered one setting for the whole panel, or four boolean parameters. A panel-wide setting does not cover the example above, where door 1 is fully fitted and door 2 is not. Four booleans read badly at the call and have the same shortcoming. A function from door number to a set of flags covers both situations: a caller wanting the same for every door ignores the number, and a caller with mixed doors looks it up. The flags type, EDoorEquipment, follows the E prefix that EType already uses.

The existing two-argument form should keep its exact signature, so I put the function in an overload and not in an optional parameter. The short form delegates with a function that returns All for every number. With All, each flag test is true, so each condition reduces to the comparison that stands there now. The order of creation also stays: access point, reader, registration point, exit button, sensor. Callers of the short form therefore get the same nodes in the same order.

The limits stay in force beside the choice, joined with a logical and. If FMaxReaders is 2 and the function asks for a reader on door 3, that door still gets none, just as it does now. I do not want to raise an error there, because All is the natural answer for a caller who has no special wishes, and it has to work on panels whose limits are below the door count. The remark on the flags type says this, so the silence is documented.

The registration point needs more thought, because it is created under the reader and not under the door. Currently the two calls are nested in one expression, so one never exists without the other. Once they can be chosen separately, a reader without a registration point is fine and only needs the reader kept in a local variable. The reverse has no parent to hang on. Dropping the request quietly would hide a mistake, and attaching the point to the door would produce a different tree shape, so I refuse it with an ArgumentException that names the door.

That check looks only at what was asked for, not at the limits, so a contradictory choice is refused even for a door beyond FMaxReaders. This makes the rule the same on every panel. It runs before the access point for that door is created. Earlier doors may already be attached to the root by then, but the exception leaves the method, so no half-built tree is returned. An answer of None is valid and gives a bare access point.

With the two-door example and a function that returns All for door 1 and Reader combined with ExitButton for door 2, the new lines give door 1 all four elements, as before. Door 2 gets a reader with nothing under it and an exit button, and no sensor. A function returning only RegistrationPoint for door 2 ends in the argument error. The comments that promise full equipment for every door need to say that this is the default, including the one about ST_VR041EM.

Tests should pin down the short form first: it must give the same tree as the long form with All. Then a mixed panel like the one above, checking parents as well as presence, a limit lower than the door count with All chosen, None giving a bare door, and the refusal of a registration point without a reader. The flags are not written into any node's settings here, so saved configurations keep their present form.

@@ -1,10 +1,12 @@
 /*
  * Builds a tree of PullZKComposite nodes for a panel. The root keeps the connection settings as
- * JSON in AccessControlPanelProperties. Its children are sized by the limits in IDeviceInfo. Every
+ * JSON in AccessControlPanelProperties. Its children are sized by the limits in IDeviceInfo, and the
+ * caller may choose less equipment for each door. Every
  * child gets the same number three times: in its display name, as its node number, and inside its
  * JSON settings. The public Create* helpers can also be called on their own to add a single node
  * under an existing parent.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using TallaRen.Timex.Common.ExternalSystems;
@@ -17,11 +19,39 @@
     /// <summary>
     /// Builds the elements of a configuration, each with its number on the panel in its settings.
     /// The standard configuration is the panel with each of its doors, and each door with its
-    /// reader (and its registration point), exit button and door sensor of the same number.
+    /// reader (and its registration point), exit button and door sensor of the same number, unless
+    /// the caller chooses less for a door.
     /// </summary>
     internal static class ConfigurationBuilder
     {
-        public static PullZKComposite CreateStandartConfiguration(ConnectionProperties connectionProperties, IDeviceInfo deviceInfo)
+        /// <summary>
+        /// What a door of the standard configuration is fitted with. The limits in IDeviceInfo
+        /// still apply: a door above a limit does not get that element even if it is chosen.
+        /// </summary>
+        [Flags]
+        public enum EDoorEquipment
+        {
+            None = 0,
+            Reader = 1,
+
+            /// <summary>
+            /// Belongs to the reader, so it cannot be chosen without Reader.
+            /// </summary>
+            RegistrationPoint = 2,
+            ExitButton = 4,
+            DoorSensor = 8,
+            All = Reader | RegistrationPoint | ExitButton | DoorSensor
+        }
+
+        public static PullZKComposite CreateStandartConfiguration(ConnectionProperties connectionProperties, IDeviceInfo deviceInfo) =>
+            CreateStandartConfiguration(connectionProperties, deviceInfo, number => EDoorEquipment.All);
+
+        /// <summary>
+        /// Builds the standard configuration with the equipment that doorEquipment returns for each
+        /// door number. Throws ArgumentException if a door is given a registration point but no reader.
+        /// </summary>
+        public static PullZKComposite CreateStandartConfiguration(ConnectionProperties connectionProperties, IDeviceInfo deviceInfo,
+            Func<int, EDoorEquipment> doorEquipment)
         {
             var root = new PullZKComposite(deviceInfo.Name, EType.AccessControlPanel,
                 JsonConvert.SerializeObject(new AccessControlPanelProperties(connectionProperties)));
@@ -30,21 +60,31 @@
             // children.
             Enumerable.Range(1, deviceInfo.FPunktovDostupa).ForEach(number =>
             {
+                var equipment = doorEquipment(number);
+                if (equipment.HasFlag(EDoorEquipment.RegistrationPoint) && !equipment.HasFlag(EDoorEquipment.Reader))
+                {
+                    throw new ArgumentException($"Door {number} cannot have a registration point without a reader.", nameof(doorEquipment));
+                }
+
                 var accessPoint = CreateAccessPoint(number, root, deviceInfo);
-                if (number <= deviceInfo.FMaxReaders)
+                if (number <= deviceInfo.FMaxReaders && equipment.HasFlag(EDoorEquipment.Reader))
                 {
+                    var reader = CreateReader(number, accessPoint, deviceInfo.RiDefault);
                     // The registration point is created under the reader, not under the door.
-                    CreateRegistrationPoint(number, CreateReader(number, accessPoint, deviceInfo.RiDefault));
+                    if (equipment.HasFlag(EDoorEquipment.RegistrationPoint))
+                    {
+                        CreateRegistrationPoint(number, reader);
+                    }
                 }
 
                 // For ST_VR041EM both of these limits equal the door count, so every door gets an
-                // exit button and a sensor.
-                if (number <= deviceInfo.FMaxExitButtons)
+                // exit button and a sensor unless the caller leaves them out.
+                if (number <= deviceInfo.FMaxExitButtons && equipment.HasFlag(EDoorEquipment.ExitButton))
                 {
                     CreateExitButton(number, accessPoint);
                 }
 
-                if (number <= deviceInfo.FMaxDoorSensors)
+                if (number <= deviceInfo.FMaxDoorSensors && equipment.HasFlag(EDoorEquipment.DoorSensor))
                 {
                     CreateDoorSensor(number, accessPoint);
                 }
